The deck list dialog shows its cards only in the order they turn up in the deck, so cards played in multiples are scattered among single copies. Allow each dialog to list the most-copied cards first, with ties in deck order and the current order as the default.

After the copies are summed into counts, the final loop walks ids and adds one line per card to m_Lines, name followed by " x" and the number. Nothing between the summing and that loop touches the order of ids, so the listing follows whatever order the ids were collected in, which is that of their first appearance in the deck. For someone checking how a deck is built, the number of copies is the interesting figure, and today it has to be picked out line by line.

I want this as a serialized switch beside the other inspector fields, off by default. The alternative is another optional parameter on SetCardList, but the dialog is filled from several deck screens and each of them would then have to carry a choice that is really about presentation. With a field, the existing calls compile and behave as they do, and a dialog whose switch stays off keeps its current listing. Sorting ids before the loop is also simpler than sorting m_Lines: the lines are finished strings by then, and anything already placed ahead of the cards would get mixed in.

The catch is ties. List.Sort gives no guarantee about equal elements, and decks are full of cards with equal counts, so comparing counts alone could shuffle them arbitrarily. I record each id's position before sorting and fall back on it when the counts match. An empty ids list passes through harmlessly, and total is a plain sum, so the order cannot affect it.

Take a deck that yields A with 1 copy, B with 3, C with 1 and D with 3. The present loop writes A x1, B x3, C x1, D x3 and a total of 8. With the switch on it writes B x3, D x3, A x1, C x1, still totalling 8; with it off the result is the present one. A test should pin down both orders, particularly that B stays ahead of D and A ahead of C, and that the total agrees between them.

@@ -15,6 +15,8 @@
 	[SerializeField] private Text			m_ListText;
 	[SerializeField] private Text			m_TotalText;
 	[SerializeField] private EventButton	m_OkButton;
+	[Tooltip("List the cards with the most copies first instead of in deck order.")]
+	[SerializeField] private bool			m_SortByCopies = false;
 
 	private System.Action m_CloseProc;
 	private List<string> m_Lines = new List<string>();
@@ -59,6 +61,21 @@
 					cards[id] = info;
 				}
 				counts[id] += info.m_UniqueData.Count;
+			}
+			if (m_SortByCopies)
+			{
+				// List.Sort is not stable, so cards with equal counts are kept in the order
+				// of first appearance by comparing their positions.
+				Dictionary<string, int> positions = new Dictionary<string, int>();
+				for (int i = 0; i < ids.Count; i++)
+				{
+					positions[ids[i]] = i;
+				}
+				ids.Sort((a, b) =>
+				{
+					int result = counts[b].CompareTo(counts[a]);
+					return result != 0 ? result : positions[a].CompareTo(positions[b]);
+				});
 			}
 			foreach (string id in ids)
 			{
